The service-invoice report reads its options from the shared filter form only when its window raises Shown, not when it is created. WinForms raises Shown some time after Show() returns. Anything that happens in that gap changes what the report prints: the filter form being reset, edited or closed. The printed period, title, document type and column switches should be the ones in force when the report was requested. The options should be read once, when the report window is created. Reading them later should no longer depend on the shared form.

Today the constructor does only two things. It copies the caller's rows into dts3.nota with constraints off, and it leaves ns_01 untouched. All the option reading happens in Ns_03_10_Shown. Every parameter value there comes from Ns_03_00.ns_03_00, Mestre.Ge_00_00.mestre.nome_empresa or Settings.Default.SettingUsuario, and each is read inside the handler. The header comment says so openly: the shared form must still exist and still hold the user's options when the form is first shown.

The moment it is read is the weak point. The Shown event is not raised inside Show(). WinForms posts it so it runs once the message loop processes it, after the form is displayed. The report form is created from the options form itself, as new Ns_03_10(dt). Whatever that code or the user does to the options form after calling Show() and before the posted event runs is what the report sees. That includes clearing the checkboxes for the next query, moving the date pickers or closing the form. With ShowDialog the gap is harmless, because the options form is blocked. With a modeless Show it is not, and this file has no say in which one the caller uses.

What I want is simple. When the report window is created, it takes its own copy of everything it will later pass to the report. The Shown handler then only pushes those copies into the parameters and assigns the viewer's source. That keeps the Shown timing for the Crystal work, which is where the designer wired it, and it fixes the inputs at the moment the user asked for the report.

For the copy, I keep a Dictionary<string, bool> named marcado, keyed by the control's name, for the three radio buttons and the twenty-three checkboxes. I keep two DateTime fields for the picker values, and two object fields for the company and user names. I store the raw picker value, not its .Date. That way the existing comment in the handler, saying .Date drops the time of day, stays true where it stands. For the same reason I store the raw Checked states rather than the finished parameter values. The ternaries for tipo_relat and tipo_doc and the negations for ibs and cbs stay in the handler, next to the comments that explain them. The company and user names are held as object so their values reach ParameterDiscreteValue.Value with exactly the type they have today. I don't have to guess whether nome_empresa or SettingUsuario is a string. The dictionary needs System.Collections.Generic, so that import joins the file.

The code itself suggests a bigger alternative. The handler repeats the same three steps about thirty times. Once the values live in the constructor, one could store finished values keyed by report parameter name and apply them all in a loop. That would rewrite almost the whole handler, move every explanatory comment and mix two concerns in one step. Here I change only where each value comes from. Each block keeps its shape and its comment, so the name-to-control pairings, including the irregular ones like ckOutras feeding "outras_retencoes", can be checked line by line against what was there. Folding the blocks into a table can come later on top of this.

Another alternative would be to move the whole parameter setup into the constructor. That also captures the options early. But the report object would then get its data source and parameters before the form has a handle or a viewer. The existing comments tie that sequence to Shown, and I prefer not to change the Crystal side at all.

The constructor gets the copying block right after dts3.nota.Merge(ds). InitializeComponent has run by then, and the order of the existing lines stays the same. I take Ns_03_00.ns_03_00 into a local once, with var, so I don't name its type, then fill the fields and the dictionary. The same keys must then be used in the handler. A misspelled key would only surface as a KeyNotFoundException when the form is shown. So every key in the handler has to match one written in the constructor, character for character.

Several comments become false and need mending. The file header says values are read at show time, and the Shown summary says every option comes from the static instance, where a null throws before the viewer gets the report. The empresa comment says "read at show time", and the usuario comment says the name is read when the form is shown, not when it is built. That is now exactly backwards. The constructor's summary should also warn that it now reads Ns_03_00.ns_03_00. The comments about .Date, the radio boolean, the transmitted/cancelled title, DPS/RPS, the unchanged checkbox booleans and the ibs/cbs negation stay true as written, because the conversions have not moved.

One change is visible to callers. A missing Ns_03_00.ns_03_00, or one of its controls being null, now throws from the constructor, not from the Shown handler. The options form is probably the one building this form, so the static instance is most likely set at that moment. Still, the exception is now raised at new Ns_03_10(dt) in the caller's code, not later from the event. Everything the caller passes today still works, and the constructor signature is unchanged.

Take an example. The user picks 01/03 to 31/03, checks ckNota and leaves ckIbs unchecked. The caller then creates and shows the report, and immediately afterwards the options form's ckNota is cleared and ckIbs is checked before the posted Shown runs. Under the present lines, "nota" receives false and "ibs" receives false, since it is the negation of the now-checked box. The report no longer matches the request. Under the new lines, marcado holds ckNota true and ckIbs false from construction, so "nota" receives true and "ibs" receives true, as the user chose.

A second example concerns time of day. If the start picker reads 14:35 on 05/03 when the report is created and is moved to 06/03 before Shown, today "data_inicial" gets midnight of 06/03. With the copy it gets midnight of 05/03, because dataInicial keeps 05/03 14:35 and .Date is still applied in the handler.

When nothing changes between creation and Shown, every parameter gets exactly what it gets today. The same controls are read, the same conversions applied, and the parameters are set in the same order against the same names. The data source is still bound before the first parameter, and the viewer still gets ns_01 last.

A test should create the report form with known option states and then change every radio, checkbox and picker on the shared form. It should raise Shown and read back the current values of the report parameters. "resumido", "data_inicial", "tipo_relat", "tipo_doc", a direct checkbox like "nota", one of the renamed pairs like "outras_retencoes", and the negated "ibs" and "cbs" must all reflect the states at construction. A second case leaves the options untouched and checks that every parameter matches today's values. A third checks that a null shared form now fails during construction.

@@ -1,12 +1,14 @@
 /*
  * Shows a service-invoice report in a Crystal Reports viewer, built from rows the caller passes
  * in. The constructor copies the caller's DataTable into the typed table dts3.nota with constraint
- * checks off. The Shown handler then binds that table to the report held in ns_01, copies the
- * choices from the shared Ns_03_00.ns_03_00 form into the report's named parameters, and finally
- * hands the report to the viewer. Parameter values are read when the form is first shown, not when
- * it is built, so that shared form must still exist and hold the user's options at that moment.
+ * checks off, and copies the user's choices from the shared Ns_03_00.ns_03_00 form, together with
+ * the company and user names, into fields of this form. The Shown handler then binds that table to
+ * the report held in ns_01, passes the copied values into the report's named parameters, and
+ * finally hands the report to the viewer. Because the options are read while the form is built,
+ * changing or closing the shared form afterwards no longer alters a report already requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -24,8 +26,25 @@
         private Ns_03_01 ns_01 = new Ns_03_01();
 
         /// <summary>
+        /// Checked state of every radio button and checkbox of Ns_03_00.ns_03_00 that the report
+        /// uses, keyed by the control's name and copied in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, bool> marcado = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Picker values, company name and user name as they were when the form was built; the
+        /// names keep the type they are read with.
+        /// </summary>
+        private DateTime dataInicial;
+        private DateTime dataFinal;
+        private object empresaRelatorio;
+        private object usuarioRelatorio;
+
+        /// <summary>
         /// ds is changed by this constructor: its Constraints collection is emptied, so the
-        /// caller's table loses any key or unique rules after the call.
+        /// caller's table loses any key or unique rules after the call. The constructor also copies
+        /// the options of Ns_03_00.ns_03_00, so that form must exist and be filled in when this
+        /// one is created.
         /// </summary>
         public Ns_03_10(DataTable ds)
         {
@@ -41,12 +60,45 @@
             // Copies the caller's rows into the typed nota table, which is the table the report is
             // later bound to.
             dts3.nota.Merge(ds);
+            // Copies the options now, so the report shows the choices in force when it was
+            // requested even if the shared form changes or closes before the Shown event runs.
+            var opcoes = Ns_03_00.ns_03_00;
+            dataInicial = opcoes.dateInicial.Value;
+            dataFinal = opcoes.dateFinal.Value;
+            empresaRelatorio = Mestre.Ge_00_00.mestre.nome_empresa;
+            usuarioRelatorio = Settings.Default.SettingUsuario;
+            marcado["radioResumido"] = opcoes.radioResumido.Checked;
+            marcado["radioTransmitidas"] = opcoes.radioTransmitidas.Checked;
+            marcado["rbNfsNacional"] = opcoes.rbNfsNacional.Checked;
+            marcado["ckNota"] = opcoes.ckNota.Checked;
+            marcado["ckRps"] = opcoes.ckRps.Checked;
+            marcado["ckSerie"] = opcoes.ckSerie.Checked;
+            marcado["ckData"] = opcoes.ckData.Checked;
+            marcado["ckTomador"] = opcoes.ckTomador.Checked;
+            marcado["ckTotal"] = opcoes.ckTotal.Checked;
+            marcado["ckLote"] = opcoes.ckLote.Checked;
+            marcado["ckIss"] = opcoes.ckIss.Checked;
+            marcado["ckIrrf"] = opcoes.ckIrrf.Checked;
+            marcado["ckInss"] = opcoes.ckInss.Checked;
+            marcado["ckPis"] = opcoes.ckPis.Checked;
+            marcado["ckCofins"] = opcoes.ckCofins.Checked;
+            marcado["ckCsll"] = opcoes.ckCsll.Checked;
+            marcado["ckServico"] = opcoes.ckServico.Checked;
+            marcado["ckDescontoIncond"] = opcoes.ckDescontoIncond.Checked;
+            marcado["ckDescontoCond"] = opcoes.ckDescontoCond.Checked;
+            marcado["ckBaseCalculo"] = opcoes.ckBaseCalculo.Checked;
+            marcado["ckDeducao"] = opcoes.ckDeducao.Checked;
+            marcado["ckOutras"] = opcoes.ckOutras.Checked;
+            marcado["ckIssRetido"] = opcoes.ckIssRetido.Checked;
+            marcado["ckValorIss"] = opcoes.ckValorIss.Checked;
+            marcado["ckIbs"] = opcoes.ckIbs.Checked;
+            marcado["ckCbs"] = opcoes.ckCbs.Checked;
         }
 
         /// <summary>
         /// Runs on the form's Shown event, wired in the designer, so it executes once, after the
-        /// form is first displayed; every option comes from the static Ns_03_00.ns_03_00 instance,
-        /// and a null there would throw before the viewer gets the report.
+        /// form is first displayed; every option comes from the copies taken in the constructor,
+        /// so Ns_03_00.ns_03_00 is no longer read here.
         /// </summary>
         private void Ns_03_10_Shown(object sender, EventArgs e)
         {
@@ -59,7 +111,7 @@
             // looked up by name; each name string must match a parameter defined in the report.
             ParameterDiscreteValue discreteValue19 = new ParameterDiscreteValue();
             // The radio state travels as a boolean, true when the summary option is selected.
-            discreteValue19.Value = Ns_03_00.ns_03_00.radioResumido.Checked;
+            discreteValue19.Value = marcado["radioResumido"];
             // Each field gets a collection with only its own value.
             codigo19 = new ParameterValues { discreteValue19 };
             // ApplyCurrentValues replaces the field's current values with this one-item
@@ -69,105 +121,106 @@
             ParameterDiscreteValue discreteValue = new ParameterDiscreteValue();
             // .Date drops the time of day, so a picker set to 14:35 on a day passes midnight of
             // that day; the final date below is handled the same way.
-            discreteValue.Value = Ns_03_00.ns_03_00.dateInicial.Value.Date;
+            discreteValue.Value = dataInicial.Date;
             codigo19 = new ParameterValues { discreteValue };
             ns_01.DataDefinition.ParameterFields["data_inicial"].ApplyCurrentValues(codigo19);
             //data final
             ParameterDiscreteValue discreteValue2 = new ParameterDiscreteValue();
-            discreteValue2.Value = Ns_03_00.ns_03_00.dateFinal.Value.Date;
+            discreteValue2.Value = dataFinal.Date;
             codigo19 = new ParameterValues { discreteValue2 };
             ns_01.DataDefinition.ParameterFields["data_final"].ApplyCurrentValues(codigo19);
             //empresa
             ParameterDiscreteValue discreteValue3 = new ParameterDiscreteValue();
-            // The company name comes from the static Ge_00_00.mestre instance, read at show time.
-            discreteValue3.Value = Mestre.Ge_00_00.mestre.nome_empresa;
+            // The company name comes from the static Ge_00_00.mestre instance, copied when the
+            // form was built.
+            discreteValue3.Value = empresaRelatorio;
             codigo19 = new ParameterValues { discreteValue3 };
             ns_01.DataDefinition.ParameterFields["empresa"].ApplyCurrentValues(codigo19);
             //usuario
             ParameterDiscreteValue discreteValue4 = new ParameterDiscreteValue();
-            // The user name is read from application settings when the form is shown, not when it
-            // is built.
-            discreteValue4.Value = Settings.Default.SettingUsuario;
+            // The user name is read from application settings when the form is built, not when it
+            // is shown.
+            discreteValue4.Value = usuarioRelatorio;
             codigo19 = new ParameterValues { discreteValue4 };
             ns_01.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(codigo19);
             //tipo do relatorio
             ParameterDiscreteValue discreteValue16 = new ParameterDiscreteValue();
             // Any state other than radioTransmitidas being checked, including neither radio
             // checked, yields the cancelled-notes title.
-            discreteValue16.Value = Ns_03_00.ns_03_00.radioTransmitidas.Checked ? "Relatório de NFS-e Transmitidas" : "Relatório de NFS-e Canceladas";
+            discreteValue16.Value = marcado["radioTransmitidas"] ? "Relatório de NFS-e Transmitidas" : "Relatório de NFS-e Canceladas";
             codigo19 = new ParameterValues { discreteValue16 };
             ns_01.DataDefinition.ParameterFields["tipo_relat"].ApplyCurrentValues(codigo19);
             // tipo do documento: DPS ou RPS
             ParameterDiscreteValue docValor = new ParameterDiscreteValue();
             // Same rule: only a checked rbNfsNacional gives "DPS"; anything else gives "RPS".
-            docValor.Value = Ns_03_00.ns_03_00.rbNfsNacional.Checked ? "DPS" : "RPS";
+            docValor.Value = marcado["rbNfsNacional"] ? "DPS" : "RPS";
             codigo19 = new ParameterValues { docValor };
             ns_01.DataDefinition.ParameterFields["tipo_doc"].ApplyCurrentValues(codigo19);
             //nota
             ParameterDiscreteValue discreteValue5 = new ParameterDiscreteValue();
             // From here to csll, each checkbox's Checked value is passed unchanged as a boolean to
             // the parameter named in the comment above it.
-            discreteValue5.Value = Ns_03_00.ns_03_00.ckNota.Checked;
+            discreteValue5.Value = marcado["ckNota"];
             codigo19 = new ParameterValues { discreteValue5 };
             ns_01.DataDefinition.ParameterFields["nota"].ApplyCurrentValues(codigo19);
             //rps
             ParameterDiscreteValue discreteValue6 = new ParameterDiscreteValue();
-            discreteValue6.Value = Ns_03_00.ns_03_00.ckRps.Checked;
+            discreteValue6.Value = marcado["ckRps"];
             codigo19 = new ParameterValues { discreteValue6 };
             ns_01.DataDefinition.ParameterFields["rps"].ApplyCurrentValues(codigo19);
             //serie
             ParameterDiscreteValue discreteValue7 = new ParameterDiscreteValue();
-            discreteValue7.Value = Ns_03_00.ns_03_00.ckSerie.Checked;
+            discreteValue7.Value = marcado["ckSerie"];
             codigo19 = new ParameterValues { discreteValue7 };
             ns_01.DataDefinition.ParameterFields["serie"].ApplyCurrentValues(codigo19);
             //data
             ParameterDiscreteValue discreteValue8 = new ParameterDiscreteValue();
-            discreteValue8.Value = Ns_03_00.ns_03_00.ckData.Checked;
+            discreteValue8.Value = marcado["ckData"];
             codigo19 = new ParameterValues { discreteValue8 };
             ns_01.DataDefinition.ParameterFields["data"].ApplyCurrentValues(codigo19);
             //tomador
             ParameterDiscreteValue discreteValue9 = new ParameterDiscreteValue();
-            discreteValue9.Value = Ns_03_00.ns_03_00.ckTomador.Checked;
+            discreteValue9.Value = marcado["ckTomador"];
             codigo19 = new ParameterValues { discreteValue9 };
             ns_01.DataDefinition.ParameterFields["tomador"].ApplyCurrentValues(codigo19);
             //total
             ParameterDiscreteValue discreteValue10 = new ParameterDiscreteValue();
-            discreteValue10.Value = Ns_03_00.ns_03_00.ckTotal.Checked;
+            discreteValue10.Value = marcado["ckTotal"];
             codigo19 = new ParameterValues { discreteValue10 };
             ns_01.DataDefinition.ParameterFields["total"].ApplyCurrentValues(codigo19);
             //lote
             ParameterDiscreteValue discreteValue11 = new ParameterDiscreteValue();
-            discreteValue11.Value = Ns_03_00.ns_03_00.ckLote.Checked;
+            discreteValue11.Value = marcado["ckLote"];
             codigo19 = new ParameterValues { discreteValue11 };
             ns_01.DataDefinition.ParameterFields["lote"].ApplyCurrentValues(codigo19);
             //iss
             ParameterDiscreteValue discreteValue12 = new ParameterDiscreteValue();
-            discreteValue12.Value = Ns_03_00.ns_03_00.ckIss.Checked;
+            discreteValue12.Value = marcado["ckIss"];
             codigo19 = new ParameterValues { discreteValue12 };
             ns_01.DataDefinition.ParameterFields["iss"].ApplyCurrentValues(codigo19);
             //irrf
             ParameterDiscreteValue discreteValue13 = new ParameterDiscreteValue();
-            discreteValue13.Value = Ns_03_00.ns_03_00.ckIrrf.Checked;
+            discreteValue13.Value = marcado["ckIrrf"];
             codigo19 = new ParameterValues { discreteValue13 };
             ns_01.DataDefinition.ParameterFields["irrf"].ApplyCurrentValues(codigo19);
             //inss
             ParameterDiscreteValue discreteValue14 = new ParameterDiscreteValue();
-            discreteValue14.Value = Ns_03_00.ns_03_00.ckInss.Checked;
+            discreteValue14.Value = marcado["ckInss"];
             codigo19 = new ParameterValues { discreteValue14 };
             ns_01.DataDefinition.ParameterFields["inss"].ApplyCurrentValues(codigo19);
             //pis
             ParameterDiscreteValue discreteValue15 = new ParameterDiscreteValue();
-            discreteValue15.Value = Ns_03_00.ns_03_00.ckPis.Checked;
+            discreteValue15.Value = marcado["ckPis"];
             codigo19 = new ParameterValues { discreteValue15 };
             ns_01.DataDefinition.ParameterFields["pis"].ApplyCurrentValues(codigo19);
             //cofins
             ParameterDiscreteValue discreteValue17 = new ParameterDiscreteValue();
-            discreteValue17.Value = Ns_03_00.ns_03_00.ckCofins.Checked;
+            discreteValue17.Value = marcado["ckCofins"];
             codigo19 = new ParameterValues { discreteValue17 };
             ns_01.DataDefinition.ParameterFields["cofins"].ApplyCurrentValues(codigo19);
             //csll
             ParameterDiscreteValue discreteValue18 = new ParameterDiscreteValue();
-            discreteValue18.Value = Ns_03_00.ns_03_00.ckCsll.Checked;
+            discreteValue18.Value = marcado["ckCsll"];
             codigo19 = new ParameterValues { discreteValue18 };
             ns_01.DataDefinition.ParameterFields["csll"].ApplyCurrentValues(codigo19);
 
@@ -175,55 +228,55 @@
             // ckOutras feeds "outras_retencoes" and ckValorIss feeds "valor_iss_retido", so
             // renaming either side must keep this pairing.
             ParameterDiscreteValue discreteValue20 = new ParameterDiscreteValue();
-            discreteValue20.Value = Ns_03_00.ns_03_00.ckServico.Checked;
+            discreteValue20.Value = marcado["ckServico"];
             codigo19 = new ParameterValues { discreteValue20 };
             ns_01.DataDefinition.ParameterFields["servico"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue21 = new ParameterDiscreteValue();
-            discreteValue21.Value = Ns_03_00.ns_03_00.ckDescontoIncond.Checked;
+            discreteValue21.Value = marcado["ckDescontoIncond"];
             codigo19 = new ParameterValues { discreteValue21 };
             ns_01.DataDefinition.ParameterFields["desc_incondicionado"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue22 = new ParameterDiscreteValue();
-            discreteValue22.Value = Ns_03_00.ns_03_00.ckDescontoCond.Checked;
+            discreteValue22.Value = marcado["ckDescontoCond"];
             codigo19 = new ParameterValues { discreteValue22 };
             ns_01.DataDefinition.ParameterFields["desc_condicionado"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue23 = new ParameterDiscreteValue();
-            discreteValue23.Value = Ns_03_00.ns_03_00.ckBaseCalculo.Checked;
+            discreteValue23.Value = marcado["ckBaseCalculo"];
             codigo19 = new ParameterValues { discreteValue23 };
             ns_01.DataDefinition.ParameterFields["base_calculo"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue24 = new ParameterDiscreteValue();
-            discreteValue24.Value = Ns_03_00.ns_03_00.ckDeducao.Checked;
+            discreteValue24.Value = marcado["ckDeducao"];
             codigo19 = new ParameterValues { discreteValue24 };
             ns_01.DataDefinition.ParameterFields["deducao"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue25 = new ParameterDiscreteValue();
-            discreteValue25.Value = Ns_03_00.ns_03_00.ckOutras.Checked;
+            discreteValue25.Value = marcado["ckOutras"];
             codigo19 = new ParameterValues { discreteValue25 };
             ns_01.DataDefinition.ParameterFields["outras_retencoes"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue26 = new ParameterDiscreteValue();
-            discreteValue26.Value = Ns_03_00.ns_03_00.ckIssRetido.Checked;
+            discreteValue26.Value = marcado["ckIssRetido"];
             codigo19 = new ParameterValues { discreteValue26 };
             ns_01.DataDefinition.ParameterFields["iss_retido"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue27 = new ParameterDiscreteValue();
-            discreteValue27.Value = Ns_03_00.ns_03_00.ckValorIss.Checked;
+            discreteValue27.Value = marcado["ckValorIss"];
             codigo19 = new ParameterValues { discreteValue27 };
             ns_01.DataDefinition.ParameterFields["valor_iss_retido"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue28 = new ParameterDiscreteValue();
             // Unlike the earlier flags, ibs receives the negation: an unchecked ckIbs sends true
             // and a checked one sends false.
-            discreteValue28.Value = !Ns_03_00.ns_03_00.ckIbs.Checked;
+            discreteValue28.Value = !marcado["ckIbs"];
             codigo19 = new ParameterValues { discreteValue28 };
             ns_01.DataDefinition.ParameterFields["ibs"].ApplyCurrentValues(codigo19);
 
             ParameterDiscreteValue discreteValue29 = new ParameterDiscreteValue();
             // cbs is negated the same way as ibs: unchecked sends true, checked sends false.
-            discreteValue29.Value = !Ns_03_00.ns_03_00.ckCbs.Checked;
+            discreteValue29.Value = !marcado["ckCbs"];
             codigo19 = new ParameterValues { discreteValue29 };
             // After this last parameter, the report holds its data and every value, and it is then
             // handed to the viewer as its source.
